An enemy that spends its attacks draining a partner keeps doing so for as long as the partner lives, so the drain always ends up wearing the partner out. Encounter authors need an optional lower limit, as a percentage of the partner's max HP, that this drain never crosses. Once the limit is reached, the enemy should attack normally. Existing setups must behave as they do now.

The loop over Labyrinth.BattleZoneEnemy accepts any entry that has the target index and is still alive, and it sets enemyStillPerformAttack to false straight away. No test in that loop looks at how much HP the partner has left. As the header comment says, the partner loses a fixed percentage of its own max HP each time, so a long enough fight drains it completely. The constructor takes only the offset, the percentage, the immunity flag and the effect type, so an encounter cannot ask for a partner that is weakened but left standing.

I want the limit to be an optional last constructor argument with a default of 0, meaning no limit. Existing constructor calls in source still compile and get the same drain. If anything builds this attribute through reflection with an exact argument list, that would need checking, though I think it is unlikely. The check belongs inside the matched branch, before enemyStillPerformAttack is cleared. If it came later, for instance by zeroing the damage in the hook, the enemy would already have lost its attack and would stand idle. Shrinking the last hit so that it lands exactly on the limit is the other option, but the hook forces the damage to exactly the fixed amount, so I would have to bend that rule as well. Skipping the hit keeps every drain the same size.

Take a partner with 20000 max HP, a 5 percent drain and a limit of 50. Each hit is worth 1000 and the limit sits at 10000. At 11000 HP the hit would leave 10000, which is not below the limit, so it lands both now and afterwards. At 10000 HP the present lines cancel the attack and take the partner towards 9000. With the limit, the entry is skipped, enemyStillPerformAttack keeps the value it came in with, and the enemy goes on to its ordinary attack.

Because both sides of the comparison are float products, a hit meant to land exactly on the limit could come out a hair below it. I allow that case with Mathf.Approximately. A limit of 100 or more blocks every hit, which amounts to an enemy that simply attacks. If the partner is healed well above the limit, the drain resumes, because the test is made afresh on each attack. Where several entries share the target index, each is judged on its own HP, and one permitted hit is enough to cancel the attack. The comment above the condition claims that every living match is hit, so it has to change, and the header needs a sentence on the limit.

A test should pin down three things: the default still drains at any HP, a hit landing exactly on the limit goes through, and the next one is refused with the attack flag left alone. One point still has to be checked: whether mCurrentHP already reflects an earlier hit by the time the next attack is decided. If it lags behind, the partner could be taken one step too far.

@@ -4,7 +4,8 @@
  * _targetIndexOffset. When this enemy is about to attack and the partner is alive in the battle
  * zone, the attack is cancelled and the partner loses a fixed percentage of its own max HP. A
  * damage hook is added only around that Hurt call and forces the post-defence damage to exactly
- * that amount.
+ * that amount. An optional floor, in percent of the partner's max HP, stops the redirect: a hit that
+ * would take the partner below it is not made, and this enemy attacks normally instead.
  */
 using UnityEngine;
 using System;
@@ -16,13 +17,17 @@
     readonly int _effectType;
     readonly int[] _elements;
     readonly int _targetIndexOffset;
+    readonly int _minTargetHpPercent;
 
-    public DamageOtherEnemy_EA(int targetIndexOffset, int percentPerRound, bool canBeDamaged, int effectType = 1)
+    // minTargetHpPercent is the share of the partner's max HP that the redirected attacks must
+    // leave it with. 0 or a negative value means no floor, so the partner can be drained to death.
+    public DamageOtherEnemy_EA(int targetIndexOffset, int percentPerRound, bool canBeDamaged, int effectType = 1, int minTargetHpPercent = 0)
     {
         _targetIndexOffset = targetIndexOffset;
         _percentPerRound = percentPerRound;
         _canBeDamaged = canBeDamaged;
         _effectType = effectType;
+        _minTargetHpPercent = minTargetHpPercent;
     }
 
     protected override void _Activate()
@@ -60,10 +65,22 @@
         {
             for (int i = 0; i < Labyrinth.BattleZoneEnemy.Count; i++)
             {
-                // Every present, living battle-zone entry with the target index is hit, and a
-                // match cancels this enemy's own attack.
+                // Every present, living battle-zone entry with the target index is hit unless the
+                // HP floor forbids it, and a hit cancels this enemy's own attack.
                 if (Labyrinth.BattleZoneEnemy[i] != null && Labyrinth.BattleZoneEnemy[i].mData.monsterIndex == enemyIndex && !Labyrinth.BattleZoneEnemy[i].waitingToDie && !Labyrinth.BattleZoneEnemy[i].isDead && !Labyrinth.BattleZoneEnemy[i].isInstantKill && !Labyrinth.BattleZoneEnemy[i].isEscaped && !Labyrinth.BattleZoneEnemy[i].isInstantKill)
                 {
+                    if (_minTargetHpPercent > 0)
+                    {
+                        // Example: 5% of a 20000 max HP with a floor of 50 still hits at 11000 HP,
+                        // leaving 10000, but no longer hits at 10000 HP. Landing on the floor is
+                        // allowed, with a tolerance for float rounding.
+                        float targetMaxHP = Labyrinth.BattleZoneEnemy[i].mData.mMaxHP;
+                        float targetCurrentHP = Labyrinth.BattleZoneEnemy[i].mData.mCurrentHP;
+                        float remainingHP = targetCurrentHP - targetMaxHP * (this._percentPerRound / 100f);
+                        float floorHP = targetMaxHP * (_minTargetHpPercent / 100f);
+                        if (remainingHP < floorHP && !Mathf.Approximately(remainingHP, floorHP))
+                            continue;
+                    }
                     enemyStillPerformAttack = false;
                     // The hook stays attached only while Hurt runs, so the override applies to
                     // this damage alone; left attached, it would rewrite all later enemy damage.
